A new delivery receipt always opens with no customer and no amount, even when the calling screen already knows both. Let a caller optionally supply a starting customer and amount for a new receipt, so the user need not retype them. Existing receipts must open exactly as now.

The dialog takes a single input from its caller, the public field BillID. When it is positive, the load step copies the stored receipt into the controls, including dro.CustomerID into lue_Customer and dro.Amount into txt_Amount. When it is 0, nothing fills those two, so the user has to look up the customer and type the amount even if the calling screen has both to hand.

I want two more public fields next to BillID, since that is how the dialog already receives its input and the list screen already sets BillID that way. A constructor with parameters would be a second convention for the same thing. Both fields default to 0, meaning nothing is supplied, so code that creates the dialog and sets only BillID, or nothing at all, gets what it gets today. The values belong in an else on the BillID test rather than ahead of it: if they were applied first and the lookup of a stored receipt returned null, an existing receipt would show a customer and amount that never came from it.

With BillID 0, PresetCustomerID 7 and PresetAmount 250, the present dialog has no way to take the last two and opens with neither filled; afterwards it opens on customer 7 with 250 in the amount. With BillID 12 and the same presets, the stored receipt's values appear and the presets are ignored. A negative amount is passed through, because only 0 means unset. The user can still change either value, since OK builds the saved object from the fields.

One limit remains: a preset customer missing from the lookup's list would probably display blank while its ID is still held, so callers should pass a real one. Tests should pin down a new receipt with both presets, one with none, and an existing receipt opened with presets set. The header comment describes what the caller sets, so it needs to mention the new fields too.

@@ -3,7 +3,8 @@
  * date to today and, when BillID is positive, overwrites the fields from
  * DeliveryReceiveGetByBillID. OK builds a DeliveryReceiveObject from the fields and the current
  * user and hands it to DeliveryReceiveEdit, with BillID 0 for a new receipt. The caller sets
- * BillID before the dialog is shown. A status other than "S" or an exception shows the message and
+ * BillID before the dialog is shown, and for a new receipt may also set PresetCustomerID and
+ * PresetAmount. A status other than "S" or an exception shows the message and
  * keeps the dialog open; Cancel comes from Fm_DialogBase.
  */
 using System;
@@ -21,6 +22,10 @@
     public class Fm_DeliveryReceive_Edit : Fm_DialogBase
     {
         public int BillID = 0;
+        /// <summary>Customer selected when a new receipt opens; 0 selects none.</summary>
+        public int PresetCustomerID = 0;
+        /// <summary>Amount filled in when a new receipt opens; 0 leaves the field alone.</summary>
+        public decimal PresetAmount = 0m;
 
         public Fm_DeliveryReceive_Edit()
         {
@@ -47,6 +52,18 @@
                     txt_BillAbstract.Text = dro.BillAbstract;
                     txt_Amount.EditValue = dro.Amount;
                     txt_Remark.Text = dro.Remark;
+                }
+            }
+            else
+            {
+                // Presets are for new receipts only; an existing one shows its stored values.
+                if (PresetCustomerID > 0)
+                {
+                    lue_Customer.EditValue = PresetCustomerID;
+                }
+                if (PresetAmount != 0)
+                {
+                    txt_Amount.EditValue = PresetAmount;
                 }
             }
         }
